The simulation setup of the RTS infrastructure can only be steered through the process-wide simulation settings. A host that wants one container with a different mix of live and simulated services has to change those settings for everyone. Ticket retrieval also has no choice of its own: it always goes live or simulated together with ticket creation, so reading real tickets while creation stays fake is impossible. Let a host state, for a single container, whether topics, ticket creation and ticket retrieval are live or simulated. Hosts that state nothing must get exactly the registrations they get today.

The simulation variant takes nothing but the container builder. Inside it, the topic client is picked by comparing SimulationSettings.RtsTopics with SimulationOrLive.Live, and the API factories are picked by comparing SimulationSettings.TicketCreation with the same value. Both are static, so the only way to influence one container is to change state that every other reader in the process shares, and to do so before the registration call runs.

The second limitation is in the last condition. One if decides both factories, and the comment above it says so plainly: retrieval cannot be live while creation is simulated. That is a sensible default, because a ticket made by the fake side is probably unknown to the real service. It is still too strict for a host that only wants to look at existing tickets through the real retrieval API without any risk of creating a new one.

I want the choices to travel with the call. A small options class, RtsSimulationOptions, carries three of them: RtsTopics, TicketCreation and TicketRetrieval. The first two are initialised from the static settings when the object is created, so a host only sets what should differ and inherits the rest. That keeps SimulationSettings as the source of the defaults and does not introduce a second set of default values that could drift away from it.

TicketRetrieval is nullable and starts as null, which means "the same as creation". I prefer that to copying the TicketCreation setting into it at construction. With a copy, a host that sets only TicketCreation to live would silently keep a simulated retrieval, which breaks the pairing that exists now. With null, the fallback is worked out at registration from whatever creation value the host finally chose, so the two only separate when somebody asks for it.

The smallest alternative would be another static setting for retrieval next to the existing two. It would untie retrieval from creation, but the choice would still be process-wide, so two containers in one process would still have to take turns changing it. Three separate enum parameters on the method would avoid that, but a call with three values of the same type in a row is easy to get in the wrong order. Named properties read better where the host composes its container.

For compatibility I keep the method with only the builder parameter and let it call the new overload with a fresh RtsSimulationOptions. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and it stops the method from being usable as a plain Action over a ContainerBuilder. With the overload, both uses keep working. The static settings are still read during that call, so the moment of reading does not move in any way that matters.

Take a host where both static settings are Simulation and which wants real retrieval only. Today the call registers RetailTopicServiceClientSimulation, TicketCreationApiFactorySimulation and TicketRetrievalApiFactorySimulation, and there is no argument that changes the last one. With options whose TicketRetrieval is SimulationOrLive.Live, the first two stay as they are and ITicketRetrievalApiFactory is served by TicketRetrievalApiFactory. The static settings are not touched, so the next container built without options is fully simulated again.

Now take the static TicketCreation setting as Live and no options at all. Today both live factories are registered. In the new form the options object picks up Live for creation, retrieval is null and falls back to Live, and the same two live factories are registered, creation first and retrieval second. If a host instead passes options with TicketCreation set to Simulation and leaves retrieval alone, both factories are simulated, as they would be today after changing the static value.

The mixed combinations need a warning where people will read it. Live retrieval next to simulated creation probably cannot find the tickets the fake creation hands out, and simulated retrieval next to live creation probably has no knowledge of the real ones. I do not want to forbid either, since reading existing tickets is precisely the wanted case, so the summary on TicketRetrieval says that such a mix only suits tickets known to the chosen side.

The two fake controllers stay registered as shared single instances regardless of the choices. That matters a little more now, because one simulated factory can be present without the other and presumably still needs its controller. Registering them unconditionally avoids tying their presence to two separate conditions. I reword the comment there so that it no longer speaks as if the live factories were always picked as a pair. The settings instance with 2 and 10 remains the same for every mix.

Several comments have to follow. The header says that the simulation variant reads the static settings while registering, which is only indirectly the case once the options object sits in between, so it should describe both the defaults and the moment the choices take effect. The promise that later changes do not affect a built container still holds, since the options are read while registering and are not kept. The remark that creation and retrieval switch together has to go.

A test should pin down the fallback first: with no options, and with options that set only TicketCreation, the two factories must resolve to the same side. Then it should cover both mixed pairs and check the concrete types behind ITicketCreationApiFactory and ITicketRetrievalApiFactory. A last case should build two containers with different RtsTopics choices in one process and confirm that each gets its own topic client while SimulationSettings keeps its values. Whether resolving the live types needs further registrations still has to be checked; inspecting the container's registrations may be enough.

@@ -3,8 +3,10 @@
  * design time and simulation. Each variant registers its own RtsConfigurationSettings instance,
  * ticket-service client, topic-service client and API factories. The topic data service, topic
  * mapper, zip converter and attachment mapper are registered the same way in all three. The
- * simulation variant reads the static SimulationSettings while registering, so later changes to
- * those settings do not affect a container that is already built.
+ * simulation variant takes its live-or-simulated choices from an RtsSimulationOptions object. Its
+ * defaults come from the static SimulationSettings at the moment the object is created. The choices
+ * are applied while registering, so later changes to the options or to those settings do not affect
+ * a container that is already built.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -19,6 +21,31 @@
 
 namespace DorleVan.Infrastructure.RTS
 {
+  /// <summary>
+  /// The choices for one simulation container: which RTS services are live and which are simulated.
+  /// A new object starts with the current values of the static SimulationSettings, so a host only
+  /// sets what should differ for its own container.
+  /// </summary>
+  public class RtsSimulationOptions
+  {
+    /// <summary>
+    /// Selects the live or the simulated topic-service client.
+    /// </summary>
+    public SimulationOrLive RtsTopics { get; set; } = SimulationSettings.RtsTopics;
+
+    /// <summary>
+    /// Selects the live or the simulated ticket creation API.
+    /// </summary>
+    public SimulationOrLive TicketCreation { get; set; } = SimulationSettings.TicketCreation;
+
+    /// <summary>
+    /// Selects the live or the simulated ticket retrieval API. Null, the default, means the same
+    /// choice as TicketCreation. A choice that differs from TicketCreation only suits tickets that
+    /// are known to the chosen side, not those created by the other one.
+    /// </summary>
+    public SimulationOrLive? TicketRetrieval { get; set; }
+  }
+
   [ExcludeFromCodeCoverage]
   public static class DependencyInjectionExtension
   { 
@@ -74,13 +101,24 @@
       containerBuilder.RegisterType<TicketRetrievalApiFactoryDesignTime>().As<ITicketRetrievalApiFactory>();
     }
 
-    public static void AddInfrastructureRTSForSimulation(this ContainerBuilder containerBuilder) 
+    /// <summary>
+    /// Simulation variant with the choices of the static SimulationSettings, read during this call.
+    /// </summary>
+    public static void AddInfrastructureRTSForSimulation(this ContainerBuilder containerBuilder)
+    {
+      containerBuilder.AddInfrastructureRTSForSimulation(new RtsSimulationOptions());
+    }
+
+    /// <summary>
+    /// Simulation variant with choices that apply to this container only.
+    /// </summary>
+    public static void AddInfrastructureRTSForSimulation(this ContainerBuilder containerBuilder, RtsSimulationOptions simulationOptions)
     {
       containerBuilder.RegisterInstance(new RtsConfigurationSettings(2, 10));
       containerBuilder.RegisterType<RetailTicketServiceClient>().As<IRetailTicketServiceClient>();
 
       // BodyDtoCreator (IBodyDtoCreator) is not in the build: it reads ticket members the current domain no longer has (see README).
-      if (SimulationSettings.RtsTopics == SimulationOrLive.Live) 
+      if (simulationOptions.RtsTopics == SimulationOrLive.Live)
       { containerBuilder.RegisterType<RetailTopicServiceClient>().As<IRetailTopicServiceClient>(); }
       else
       { containerBuilder.RegisterType<RetailTopicServiceClientSimulation>().As<IRetailTopicServiceClient>(); }
@@ -92,22 +130,21 @@
       containerBuilder.RegisterType<AttachmentMapper>().As<IAttachmentMapper>();
 
       // Both fake controllers are registered as their concrete types with one shared instance,
-      // even when the live factories are chosen below.
+      // whichever mix of live and simulated factories is chosen below.
       containerBuilder.RegisterType<TicketCreationApiFakeController>().SingleInstance();
       containerBuilder.RegisterType<TicketRetrievalApiFakeController>().SingleInstance();
 
-      // Creation and retrieval factories switch together on the TicketCreation setting, so
-      // retrieval cannot be live while creation is simulated.
-      if (SimulationSettings.TicketCreation == SimulationOrLive.Live)
-      {
-        containerBuilder.RegisterType<TicketCreationApiFactory>().As<ITicketCreationApiFactory>();
-        containerBuilder.RegisterType<TicketRetrievalApiFactory>().As<ITicketRetrievalApiFactory>();
-      }
+      if (simulationOptions.TicketCreation == SimulationOrLive.Live)
+      { containerBuilder.RegisterType<TicketCreationApiFactory>().As<ITicketCreationApiFactory>(); }
       else
-      {
-        containerBuilder.RegisterType<TicketCreationApiFactorySimulation>().As<ITicketCreationApiFactory>();
-        containerBuilder.RegisterType<TicketRetrievalApiFactorySimulation>().As<ITicketRetrievalApiFactory>();
-      }
+      { containerBuilder.RegisterType<TicketCreationApiFactorySimulation>().As<ITicketCreationApiFactory>(); }
+
+      // Without a choice of its own, retrieval follows creation.
+      var ticketRetrieval = simulationOptions.TicketRetrieval ?? simulationOptions.TicketCreation;
+      if (ticketRetrieval == SimulationOrLive.Live)
+      { containerBuilder.RegisterType<TicketRetrievalApiFactory>().As<ITicketRetrievalApiFactory>(); }
+      else
+      { containerBuilder.RegisterType<TicketRetrievalApiFactorySimulation>().As<ITicketRetrievalApiFactory>(); }
     }
   }
 }
